When the game server rejects the push token at startup, the player gets no further chance in that run, so one brief server hiccup can cost them notifications. Send the token again a small, fixed number of times, still logging every rejection and not delaying analytics.

When `RemoteNotifiactionsSuccess` is true, `OnPushNotificationsInitialized` calls `RegisterPushToken` with the device token and hangs a `Catch` on the result. That handler formats `FAIL_SERVER_MESSAGE`, logs it at error level and does nothing else. The token itself is fine at that point, because the plugin has already delivered it. A passing server fault therefore wastes a good token, and nothing in this handler tries again.

I want the repeat to live in the rejection handler, since that is the only place that knows the upload failed. Running `PushNotificationsService.Initialize` again would be the wrong lever: it would redo the plugin step that succeeded, and it would report analytics a second time. So the upload moves into its own method, which takes the event arguments and the number of attempts left and calls itself from `Catch` while more than one remains. Three attempts in total is enough for a hiccup and keeps the load on a struggling server bounded. The repeats go out at once; a pause between them would be gentler, but with so low a limit I accept the simpler form.

Take a token the server rejects once and then accepts. Today there is one request, one error line and no registration. With the change there are two requests, one error line and a registered token. If the server rejects every time, today gives one request and one error line, while the new code gives three of each and then stops. A first-time success still makes a single request. When `RemoteNotifiactionsSuccess` is false, the plugin error is logged as before and nothing is uploaded.

`ReportPushStateToAnalytics` still runs once, straight after the first upload starts, so the event says nothing about later attempts. The comment claiming a rejection is only logged has to change. Sending the same token twice is probably harmless to the server, but that needs checking, as does whether the command's services are still usable when a late rejection arrives. A test should pin the request count for zero, one and three rejections, and a single analytics event in each case.

@@ -16,6 +16,7 @@
 namespace BoardKings.Game.StartupSequence.Commands {
     public class RegisterPushNotificationsCommand : BaseStartupCommand {
         private const float FALLBACK_TIMEOUT = 30f;
+        private const int MAX_TOKEN_UPLOAD_ATTEMPTS = 3;
         private const string FAIL_PLUGIN_MESSAGE = "Push fail from plugin, {0}";
         private const string FAIL_SERVER_MESSAGE = "Push fail from server, {0}";
 
@@ -42,17 +43,28 @@
         }
 
         private void OnPushNotificationsInitialized(InitializePushEventArgs eventArgs) {
-            // The token upload is not awaited: a server rejection is only logged, and analytics
-            // are reported right away.
+            // The token upload is not awaited: server rejections are logged and retried on their
+            // own, and analytics are reported right away.
             if (eventArgs.RemoteNotifiactionsSuccess) {
-                GameServerMediatorService.RegisterPushToken(eventArgs.DeviceToken).Catch(e => {
-                    JalsaVio.Log(string.Format(FAIL_SERVER_MESSAGE, e.Message), LogLevelType.Error);
-                });
+                UploadPushToken(eventArgs, MAX_TOKEN_UPLOAD_ATTEMPTS);
             }
             else {
                 JalsaVio.Log(string.Format(FAIL_PLUGIN_MESSAGE, eventArgs.FailReason), LogLevelType.Error);
             }
             ReportPushStateToAnalytics(eventArgs);
+        }
+
+        /// <summary>
+        /// Sends the device token to the game server. Each rejection is logged, and the token is
+        /// sent again at once until no attempts are left.
+        /// </summary>
+        private void UploadPushToken(InitializePushEventArgs eventArgs, int attemptsLeft) {
+            GameServerMediatorService.RegisterPushToken(eventArgs.DeviceToken).Catch(e => {
+                JalsaVio.Log(string.Format(FAIL_SERVER_MESSAGE, e.Message), LogLevelType.Error);
+                if (attemptsLeft > 1) {
+                    UploadPushToken(eventArgs, attemptsLeft - 1);
+                }
+            });
         }
         
         private void ReportPushStateToAnalytics(InitializePushEventArgs eventArgs) {
